An image whose height follows its allocated width takes whatever height its proportions give, so in a list a tall picture can fill the screen and a wide banner can shrink to a sliver. Callers should be able to bound that height through two bindable properties, `MinOptimalHeight` and `MaxOptimalHeight`. If they conflict, the maximum wins. Changing a bound after layout should resize the image straight away, and meaningless values such as a negative number or NaN should be rejected. Images that set neither bound must keep the height they get today.

The height-following option works inside `OnSizeAllocated`. When `HasOptimalHeightFromWidth` is set and the width is positive, the control measures the image without constraints, multiplies the width by natural height over natural width, and writes the result to `HeightRequest` if it differs by more than half a unit. Nothing between the ratio and the assignment limits the result, so the picture's own proportions alone decide how much vertical space it takes.

That is fine for covers of similar shape, but this control shows downloaded images, and their proportions are outside the app's hands. A 100 by 400 picture in a 300-wide column asks for 1200 units, which is more than most phone screens show at once. A 1000 by 50 banner in the same column asks for 15, which is hard to see and harder to tap.

A caller has no good way to correct this from outside. Setting `HeightRequest` by hand does not hold, because the next allocation compares it with the computed height and overwrites it. Wrapping the image in a container with a fixed height defeats the purpose of following the width. The limit has to be applied where the height is computed, before the half-unit comparison.

I want two bounds rather than one, because both failures come from the same formula and a caller who cares about one extreme will probably meet the other. I name them `MinOptimalHeight` and `MaxOptimalHeight` so that they read as belonging to the existing option. They should be bindable, as `ViewCellImageSource` already is, so a cell can bind them or a style can set them.

The defaults must leave existing images alone. A minimum of zero never raises a positive height, and the formula only runs when the width and both natural sizes are positive. A maximum of positive infinity never lowers one. With both defaults the two clamp calls return the value they receive, so no extra branch or "is set" flag is needed. I prefer this to a sentinel such as minus one, which would need a special case in the computation.

Conflicting bounds need a rule. If the minimum is 300 and the maximum 200, I let the maximum win by applying the minimum first and the maximum last. Overflowing the screen is the worse outcome, and a fixed order gives a predictable answer. Throwing on a conflict would be wrong here: two bindings are applied one after the other, so a perfectly valid final pair can pass through a moment where the new minimum exceeds the old maximum.

Individual values can be checked safely, though. A negative or NaN minimum has no meaning, and an infinite minimum combined with the default maximum would push infinity into `HeightRequest`. A maximum must be greater than zero, with infinity allowed because it means no limit. `BindableProperty.Create` already accepts a validation delegate, so I use that instead of checks in the property setters, which bindings bypass. NaN needs no separate test, since any ordered comparison with it is false.

Take the 300-wide allocation of a 200 by 100 image from the comment above the formula. The present lines give 150, and with no bounds the new ones also give 150. With a maximum of 120 the request becomes 120, and with a minimum of 180 it becomes 180. The 100 by 400 picture gives 1200 today; with a maximum of 400 it gives 400.

The settling behaviour survives the clamp. Writing `HeightRequest` triggers another layout, and if that leads back to the same computation at the same width, the clamped result is the same 400, the difference is zero, and nothing is written again. Had I compared the unclamped height with `HeightRequest` instead, 1200 against 400 would always look like a change, so the comparison has to see the clamped value.

A bound may also change once the image is on screen, through a binding or a direct assignment. Relying on `OnSizeAllocated` alone would leave the old height in place until some other layout change reallocates the image. So I move the computation into a private method that takes the width, and call it both from the allocation and from `OnPropertyChanged` when either bound changes. Before the first layout `Width` is not positive, so the existing guard makes that second call harmless. It also does nothing when the height-following option is off.

Because each computation starts again from the width and the natural size rather than from the current `HeightRequest`, loosening a bound works as well as tightening it. Raising the maximum from 400 to 600 for the tall picture moves the height to 600, and returning it to infinity restores 1200. The image is never stuck at the smallest size it once had.

A bounded image no longer has a box of its own proportions. How the picture fills that box is already the job of the inherited `Aspect` property, so I leave it to the caller and say so in the documentation instead of switching it silently. A caller who wants a cropped cover and one who wants the whole picture with empty margins can both get it. The summary of `HasOptimalHeightFromWidth` and the description at the top of the file also need to mention the bounds, since both describe the height as purely a matter of width.

Tests should pin the unbounded result first, 150 for the 200 by 100 image at width 300, then each bound on its own, then a conflicting pair where the maximum wins. A further case should change the maximum after layout and expect `HeightRequest` to follow without a new allocation, both down and back up. Rejected values deserve a case each: a negative minimum, an infinite minimum, a zero maximum and NaN for both. The natural size comes from the platform's measuring, so these tests probably need a stubbed renderer or a device run.

@@ -1,9 +1,10 @@
 /*
  * Extends the FFImageLoading cached image for download lists with placeholders, a fade toggle, no
- * retries and an optional height that follows the allocated width. Images are set through
- * ViewCellImageSource; its changes and binding-context changes both go to LoadImageSource, which
- * clears Source, runs the base binding-context handling, then assigns the new source. A flag
- * remembers that a source was once loaded, so that later null values also clear the image.
+ * retries and an optional height that follows the allocated width, between an optional minimum and
+ * maximum. Images are set through ViewCellImageSource; its changes and binding-context changes both
+ * go to LoadImageSource, which clears Source, runs the base binding-context handling, then assigns
+ * the new source. A flag remembers that a source was once loaded, so that later null values also
+ * clear the image.
  */
 using System;
 using FFImageLoading.Forms;
@@ -19,6 +20,15 @@
         internal const string PlaceHolderLoadingImage = "placeholder";
 
         public static readonly BindableProperty ViewCellImageSourceProperty = BindableProperty.Create(nameof(ViewCellImageSource), typeof(ImageSource), typeof(WebImage), null, BindingMode.OneWay);
+
+        // The defaults, zero and infinity, leave the followed height unbounded.
+        public static readonly BindableProperty MinOptimalHeightProperty = BindableProperty.Create(
+            nameof(MinOptimalHeight), typeof(double), typeof(WebImage), 0d,
+            BindingMode.OneWay, IsValidMinOptimalHeight);
+
+        public static readonly BindableProperty MaxOptimalHeightProperty = BindableProperty.Create(
+            nameof(MaxOptimalHeight), typeof(double), typeof(WebImage), double.PositiveInfinity,
+            BindingMode.OneWay, IsValidMaxOptimalHeight);
 
         bool _imageWithRecycling;
 
@@ -57,14 +67,40 @@
 
         /// <summary>
         /// When true, the height follows the width allocated to the image, at the image's own
-        /// aspect ratio (a cover as wide as its column, as tall as it needs).
+        /// aspect ratio (a cover as wide as its column, as tall as it needs), kept between
+        /// <see cref="MinOptimalHeight"/> and <see cref="MaxOptimalHeight"/>.
         /// </summary>
         public bool HasOptimalHeightFromWidth { get; set; }
+
+        /// <summary>
+        /// Smallest height given by <see cref="HasOptimalHeightFromWidth"/>, so that a very wide
+        /// image stays visible. Zero, the default, sets no minimum.
+        /// </summary>
+        public double MinOptimalHeight
+        {
+            get => (double)GetValue(MinOptimalHeightProperty);
+            set => SetValue(MinOptimalHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Largest height given by <see cref="HasOptimalHeightFromWidth"/>, so that a very tall
+        /// image does not fill the screen. Infinity, the default, sets no maximum. It wins over a
+        /// larger minimum. Aspect decides how the image fills a bounded height.
+        /// </summary>
+        public double MaxOptimalHeight
+        {
+            get => (double)GetValue(MaxOptimalHeightProperty);
+            set => SetValue(MaxOptimalHeightProperty, value);
+        }
 
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            UpdateOptimalHeight(width);
+        }
 
+        void UpdateOptimalHeight(double width)
+        {
             if (HasOptimalHeightFromWidth && width > 0)
             {
                 // Measuring with unbounded constraints gives the image's natural pixel size.
@@ -73,7 +109,9 @@
                 {
                     // For example, a 300-wide allocation of a 200 by 100 image gives 300 * 100 /
                     // 200 = 150.
-                    var optimalHeight = width * natural.Height / natural.Width;
+                    var followedHeight = width * natural.Height / natural.Width;
+                    // The maximum is applied last, so it wins when the bounds conflict.
+                    var optimalHeight = Math.Min(Math.Max(followedHeight, MinOptimalHeight), MaxOptimalHeight);
                     // Setting HeightRequest triggers another layout, so changes under half a unit
                     // are ignored to let it settle.
                     if (Math.Abs(optimalHeight - HeightRequest) > 0.5)
@@ -99,6 +137,14 @@
         {
             base.OnPropertyChanged(propertyName);
 
+            // A new bound applies at once; before the first layout Width is not positive and
+            // nothing happens.
+            if (propertyName == MinOptimalHeightProperty.PropertyName
+                || propertyName == MaxOptimalHeightProperty.PropertyName)
+            {
+                UpdateOptimalHeight(Width);
+            }
+
             if (propertyName == ViewCellImageSourceProperty.PropertyName)
             {
                 LoadImageSource();
@@ -121,5 +167,18 @@
             // image.
             _imageWithRecycling = true;
         }
+
+        static bool IsValidMinOptimalHeight(BindableObject bindable, object value)
+        {
+            // NaN fails the comparison; an infinite minimum could never be laid out.
+            var minimum = (double)value;
+            return minimum >= 0 && !double.IsPositiveInfinity(minimum);
+        }
+
+        static bool IsValidMaxOptimalHeight(BindableObject bindable, object value)
+        {
+            // Infinity is accepted and means no maximum.
+            return (double)value > 0;
+        }
     }
 }
